When the proxy returns no web-view token, the menu page still loads a sign-in URL with an empty token, and any failure while preparing the page leaves the busy indicator spinning. The page should stop and tell the user instead.

Every time the page appears, OnAppearing turns on ActInd, fetches a token from GetWebViewToken and builds the access URL. It relies on the web view's Navigated handler to turn the indicator off again. That plan has two gaps. First, the token is never checked. If the call returns null or an empty string, HttpUtility.UrlEncode gives nothing useful, and the URL ends up as "...?username=u&token=&rurl=...". The web view then loads a sign-in request that the server will almost surely reject, and the user sees whatever error page comes back rather than a clear message. Second, if any awaited call throws, the catch block only shows an alert. No navigation has started, so Navigated never fires and ActInd keeps spinning over an empty web view indefinitely.

For the token, I check it with string.IsNullOrWhiteSpace right after the fetch. If it is blank, I stop the indicator, show an alert and return before Source is set. Throwing an exception and letting the catch report it would also work, but then the alert would show a generic exception message. An explicit early return keeps the message specific and keeps the control flow obvious. In the catch block, I set ActInd.IsVisible and IsRunning to false before the alert, the same way the Navigated handler does. The comment about the indicator needs updating too, because Navigated is no longer the only place that hides it.

Example: with token "abc", nothing changes. The URL is built and loaded, and Navigated hides the indicator. With token "" today, the page requests "…&token=&rurl=Dipendente%2fLoginMensa%3fMobile%3dtrue" and the spinner runs until that error page arrives. With the check, no request is made, the spinner stops, and an "Error" alert explains that no access token could be obtained. If CheckMinimumApiVersion throws, the alert still shows ex.Message, but the spinner is now hidden.

A test should cover a proxy returning null or whitespace and assert that Source stays unset and ActInd ends hidden. A second test should make a proxy call throw and check that the indicator is hidden after the alert. The valid-token path must produce the same URL as before.

@@ -42,7 +42,8 @@
             try
             {
                 // The indicator is shown before the awaited proxy calls, and the Navigated handler
-                // hides it once the page loads.
+                // hides it once the page loads; the failure paths below hide it themselves because
+                // no navigation happens then.
                 ActInd.IsVisible = true;
                 ActInd.IsRunning = true;
 
@@ -54,6 +55,14 @@
                 var user = sessionservice.GetCurrentUserInfo();
                 var apibaseuri = settingsservice.GetWebApiUrl();
                 var token = await ufficiowebproxy.GetAsync<string>("GetWebViewToken");
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    // Without a token the server would reject the sign-in, so don't load the page.
+                    ActInd.IsVisible = false;
+                    ActInd.IsRunning = false;
+                    await DisplayAlert("Error", "Unable to obtain an access token for the web page.", "OK");
+                    return;
+                }
 
                 // Example result: base/accessPage?username=u&token=t, with both values URL-encoded
                 // so special characters can't break the query.
@@ -77,7 +86,8 @@
             }
             catch (Exception ex)
             {
-
+                ActInd.IsVisible = false;
+                ActInd.IsRunning = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
